The hi/low ticker tests check that switching an exchange off drops its rows and lets the feed go, and there they stop. Nothing covers the way back. An exchange that is switched on again could stay silent, or one the last ticker released could never be asked of the feed again, and the tests would still pass. Nothing checks either that a filter the user has changed is still in force when the ticker is next opened, rather than the older saved filter returning. Please cover these cases and keep every existing check.

The checks on exchange choice only run one way today. One case clears the recorded requests, sets IncludeNyse to false, and asserts that the rows are empty and that every NYSE exchange was requested with false. The other sets IncludeNasdaq to false on the last ticker showing those exchanges and asserts that the feed is told to let them go. Both then restore the global services and finish. Whatever happens when the same switch goes back on is not looked at.

That gap matters because letting go and asking again probably rest on remembered state: the ticker on what it last requested, the shared provider on who still shows an exchange. If either forgets to update that state on release, the next switch-on looks redundant and no request goes out. The user then has a ticked exchange and no hits from it, which is easy to mistake for a quiet market.

For the ticker itself, I carry on from the point where NYSE has just been dropped. I clear the requests, set IncludeNyse to true and expect exactly the NYSE exchanges paired with true. Suppose a regression sends nothing at this point: the present checks still pass, since the last thing they see is the list paired with false, while the new comparison sets the NYSE list against an empty one and fails. Comparing the whole list also catches a ticker that asks for all its exchanges afresh when only one group changed.

A request alone does not prove that the ticker still works after its rows were dropped, so I also push two hits. BACK is a day high at 20 with volume 500 and LATE is a year high with the same numbers. The filter this ticker holds should still take day highs only, so I expect BACK as the single row. Rows probably arrive on a timed update, so I wait for at least one and then pause 200 milliseconds, giving a wrongly admitted LATE time to appear before the comparison.

The shared provider needs its own check, because the recording provider in the first case counts nothing. In the closing case, once the last ticker has released the Nasdaq exchanges, I clear the feed's requests, switch them on and expect each once with true. Then I clear again, switch them off and expect each once with false. The second half is there for a count that drifts: if switching on counted an exchange twice, the request going out would look right, but the following release would send nothing.

The remembered filter needs a case of its own. It starts from the older saved shape with NYSE and Nasdaq on and a maximum price of 50, opens a ticker, switches NYSE off and closes it. A second ticker then opens on the same settings with a fresh provider. I expect NYSE off, Nasdaq on, OTC off, the maximum still 50, and requests only for the Nasdaq exchanges. The older shape still says NYSE is on, so if it were taken over a second time, IncludeNyse would come back true and the NYSE exchanges would join the requests. Leaving it untouched in the settings is what makes the check mean something.

I considered reading the stored filter straight out of the settings instead of opening a second ticker. That would tie the test to how the filter is stored, while what the user notices is what the next ticker shows and asks for. It does assume that a change is saved by the time the ticker is disposed, which is probably so and is precisely the behaviour worth pinning.

The new case sets and restores the global services in the same way as its neighbours, since it builds tickers that need the health metrics too. The existing assertions stay as they are, because the additions in both cases come after them. The comment at the top of the class describes what the tests cover, so it should also mention choosing an exchange again and keeping the filter for the next ticker.

@@ -15,7 +15,8 @@
 namespace DalmeTix.Tests.NewsFeed;
 
 // The hi/low ticker: its filter (taken over from the older saved shape) picks the exchanges it asks
-// the feed for and the hits it shows; its markup colours the rows.
+// the feed for and the hits it shows, takes an exchange back after dropping it, and is kept for the
+// next ticker; its markup colours the rows.
 [Collection(nameof(NewsFeedStoriesTests))]
 public class HiLowTickerTests
 {
@@ -85,6 +86,38 @@
         ticker.IncludeNyse = false;                                   // a changed filter drops the rows and the exchange
         Assert.Empty(ticker.Items);
         Assert.Equal(HiLowTickerExchangeGroups.Nyse.Select(e => (e, false)), provider.Requests);
+
+        provider.Requests.Clear();
+        ticker.IncludeNyse = true;                                    // chosen again, it is asked for again
+        Assert.Equal(HiLowTickerExchangeGroups.Nyse.Select(e => (e, true)), provider.Requests);
+        provider.Hits.OnNext(new ResearchOrAlarm(new Hit("BACK", (int)AlarmType.DayHigh, 20, 500)));
+        provider.Hits.OnNext(new ResearchOrAlarm(new Hit("LATE", (int)AlarmType.YearHigh, 20, 500)));
+        SpinWait.SpinUntil(() => ticker.Items.Count >= 1, 3000);
+        Thread.Sleep(200);
+        Assert.Equal(new[] { "BACK" }, ticker.Items.Select(r => r.Symbol));
+        ServicesProvider.Services = oldServices;
+    }
+
+    [Fact]
+    public void AChangedFilterIsKeptForTheNextTickerAndNotTakenOverAgain()
+    {
+        var settings = new ComponentSettingsProvider().General;
+        settings.Set("HiLowTickerShowConditions", new HiLowTickerShowConditions
+        {
+            NYSE = true, Nasdaq = true, OTC = false, Amex = false, BATS = false, ISE = false,
+            MaxPrice = 50, VolumeLimit = 1000, VolumeType = 2, HiLowTypeFilter = HiLowFilter.DayHigh
+        });
+        var oldServices = ServicesProvider.Services;
+        ServicesProvider.Services = new ServiceCollection().AddSingleton<IAppHealthMetrics, AppHealthMetrics>().BuildServiceProvider();
+        using (var first = new HiLowTickerViewModel(new Provider(), NullService.Of<IMarketDataService>(), new ImmediateUi(), settings))
+            first.IncludeNyse = false;
+
+        var provider = new Provider();
+        using var next = new HiLowTickerViewModel(provider, NullService.Of<IMarketDataService>(), new ImmediateUi(), settings);
+        // The older saved shape still has NYSE on; the filter the user left wins over it.
+        Assert.Equal((false, true, false), (next.IncludeNyse, next.IncludeNasdaq, next.IncludeOtc));
+        Assert.Equal(50d, next.MaxPrice);
+        Assert.Equal(HiLowTickerExchangeGroups.Nasdaq.Order(), provider.Requests.Where(r => r.Add).Select(r => r.Exchange).Order());
         ServicesProvider.Services = oldServices;
     }
 
@@ -103,6 +136,13 @@
         Assert.DoesNotContain(feed.Requests, r => !r.Add);
         open.IncludeNasdaq = false;                                   // the last one showing them lets them go
         Assert.Equal(HiLowTickerExchangeGroups.Nasdaq.Select(e => (e, false)), feed.Requests.Where(r => !r.Add));
+
+        feed.Requests.Clear();
+        open.IncludeNasdaq = true;                                    // let go before, they are asked of the feed again
+        Assert.Equal(HiLowTickerExchangeGroups.Nasdaq.Select(e => (e, true)), feed.Requests);
+        feed.Requests.Clear();
+        open.IncludeNasdaq = false;                                   // and counted afresh, so they are let go again
+        Assert.Equal(HiLowTickerExchangeGroups.Nasdaq.Select(e => (e, false)), feed.Requests);
         ServicesProvider.Services = oldServices;
     }
 }
